Several steps in the camera filter, fade and cutscene tests can go wrong without any check failing. A resumed cutscene is never shown to move on, a filter left on after stepping away can go unnoticed, and the flash panel could appear too early or vanish seconds too soon. Time clamping is described but not tried, and only one cutscene is registered, so picking the right one by name is not proven. Please make each of these steps fail visibly when it misbehaves, including a stopped fade coming back, and keep everything checked today.

The clearest fault is in the cutscene test. After ResumeCutscene it runs a 0.5 s frame and then immediately calls SetCutsceneTime(3f). The next assert reads RunningTime and expects 3, which holds whatever that frame did. If resuming did nothing at all, the time would stay at 1, be overwritten with 3, and the test would pass. The step is exercised, but its result is thrown away before anyone looks at it.

With numbers: the paused frame leaves RunningTime at 1. A working resume gives 1.5 after the next frame, a broken one gives 1. Under the present lines both roads lead to 3 and a green test. Reading the time before it is overwritten separates 1.5 from 1, so that is where the check has to sit. Moving SetCutsceneTime elsewhere would also work, but it would disturb the order of calls for no gain.

The same block carries a comment saying that the RunningTime setter clamps to the range 0 to Duration, 10 by default, and then only tries 3, which no clamp touches. I want the claim tested at both ends: 20 should read back as 10 and -1 as 0. A setter that stored its argument as given would return 20 and -1 and fail, while today it passes with 3.

Order matters here, because RestartCutscene comes next and is expected to bring the time to 0. If the last value set were -1, the time would already be 0 and the restart check would become empty. So the out-of-range values go first and 3 stays the last value before the restart, which keeps that existing check as strong as it is now. I rely on the comment for the default of 10 and write the literal, so a change to that default would also show up here.

The cutscene list holds a single entry, Intro. The test does ask for an unknown name, Outro, but a manager that confirmed that the name exists and then always started the first entry would satisfy everything. Registering a second sequence, Ending, and playing it after Intro has been stopped closes that. Ending has to become active, Intro has to stay inactive, and two 0.5 s frames have to bring Ending to 1, the same figure the test already expects of Intro.

I place Ending second in the list on purpose. As the first entry it would be found by exactly the faulty lookup I want to catch. It is created inactive, as Intro is, so its activation can only come from the manager. I stop it before the Outro call, so the closing check starts from a state where neither sequence is running.

The Outro call currently proves only that a message is logged. A lookup that logs and then falls back to some entry would still pass. Adding that both sequences remain inactive afterward is a modest claim and follows from the name being unknown. I do not assert anything about IsPlaying there, since whether the flag is touched before the lookup fails still has to be checked, and this test should not settle it by guesswork.

The filter test has a similar gap. After the first NextFilter it checks that TV_Vintage is off and SuperHexagon is on, but after the second it checks only that WaterDrop is on. The comment says that each step turns the previous filter off. If SuperHexagon stayed enabled beside WaterDrop, nothing at that point would object, and ClearFilter might then switch both off and leave no trace.

Adding one more Assert.False for SuperHexagon would cover that single pair and nothing else. Asking after every step for the one enabled behaviour that is not the Camera, and then for its type, covers all the other filters at once. Since the same question comes after each step, I put it into a small generic helper, AssertOnlyFilter, which also requires the Camera to remain enabled. It implies each of the checks it stands in for: if the only enabled filter is SuperHexagon, then TV_Vintage is off.

In the WaterDrop example, a leftover SuperHexagon gives two enabled filters. The present check looks only at WaterDrop and passes, whereas Assert.Single fails on the second match. I also add a step back from WaterDrop to SuperHexagon, because PrevFilter is so far only used from the start, where it wraps. An ordinary backward step is a different path, and it should land on the neighbour just left.

After ClearFilter the test asks for exactly one enabled behaviour without saying which. A Camera switched off together with one filter left on would also count as one. Assert.Single returns the element it finds, so wrapping it in a type check for Camera keeps the count and adds the identity.

The fade test checks the two ends of the event loosely. It runs two frames before looking at the panel for the first time, so a panel shown at 0.5 s, ahead of FireTime 1, is accepted. Later it goes from 2.5 s to 5.5 s in six frames and only then expects the panel hidden, so an event ending at 3 s is accepted too. Splitting those runs gives one look at 0.5 s, where the panel must be hidden, and one at 4.5 s, where it must still be shown because the event lasts until 5 s. The total number of frames is unchanged, so the later checks see the same times. I leave the alpha at 4.5 s alone: the shape of the closing part of the curve is not stated here. I also avoid looking at exactly 5 s, where the result depends on whether the comparison is strict.

The replay part expects alpha 0 after Stop, but never shows that alpha was above 0 in that second run. Had the event displayed the panel without processing its curve, the zero could simply be left over. At 2 s the event is 1 s in; the first run shows 0.5 at half a second and 1 at one and a half, so a positive alpha is a safe expectation, and I ask for no exact figure. I also pin RunningTime to 2 there, which shows that the second run counts from 0. Finally, four more frames after Stop would carry a sequence that is still running past FireTime again, so the panel staying hidden through them shows that Stop really stops.

All times are multiples of 0.5, which floats hold exactly, so plain equality is fine for them. The whole change stays inside the tests and asks for behaviour that their own comments already describe, or that follows directly from it. If one of the new checks fails, the place to look is the class under test, not a relaxed expectation.

@@ -67,6 +67,17 @@
 			Assert.False(panel.gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// Checks that the filter of type T is enabled on the camera object and that every other
+		/// filter is off. The Camera itself has to stay enabled.
+		/// </summary>
+		static void AssertOnlyFilter<T>(GameObject cameraObject) where T : Behaviour
+		{
+			Assert.True(cameraObject.GetComponent<Camera>().enabled);
+			Behaviour filter = Assert.Single(cameraObject.GetComponents<Behaviour>(), f => f.enabled && !(f is Camera));
+			Assert.IsType<T>(filter);
+		}
+
 		[Fact]
 		public void DebugCameraFXManagerStepsThroughTheFilters()
 		{
@@ -87,16 +98,19 @@
 			Assert.Equal(94, filters.Length);
 			Assert.All(filters, f => Assert.True(f is Camera || !f.enabled));
 			fx.PrevFilter();
-			Assert.True(cameraObject.GetComponent<CameraFilterPack_TV_Vintage>().enabled);
+			AssertOnlyFilter<CameraFilterPack_TV_Vintage>(cameraObject);
 			// One step back from the start selects TV_Vintage, and one step forward from there
 			// selects SuperHexagon, so the list wraps. Each step turns the previous filter off.
 			fx.NextFilter();
-			Assert.False(cameraObject.GetComponent<CameraFilterPack_TV_Vintage>().enabled);
-			Assert.True(cameraObject.GetComponent<CameraFilterPack_AAA_SuperHexagon>().enabled);
+			AssertOnlyFilter<CameraFilterPack_AAA_SuperHexagon>(cameraObject);
 			fx.NextFilter();
-			Assert.True(cameraObject.GetComponent<CameraFilterPack_AAA_WaterDrop>().enabled);
+			AssertOnlyFilter<CameraFilterPack_AAA_WaterDrop>(cameraObject);
+			// A step back that does not wrap returns to the filter just left.
+			fx.PrevFilter();
+			AssertOnlyFilter<CameraFilterPack_AAA_SuperHexagon>(cameraObject);
 			fx.ClearFilter();
-			Assert.Single(cameraObject.GetComponents<Behaviour>(), f => f.enabled);
+			// The one behaviour still enabled has to be the Camera, not a filter.
+			Assert.IsType<Camera>(Assert.Single(cameraObject.GetComponents<Behaviour>(), f => f.enabled));
 
 			fx.SendMessage("ToggleFilterTest");
 			Assert.True(debugPanel.activeSelf);
@@ -133,8 +147,11 @@
 			fade.Duration = 4f;
 
 			sequence.Play();
-			EngineHost.RunFrames(2, 0.5f);
-			// Two 0.5 s frames bring the running time to FireTime 1, so the event fires and is
+			EngineHost.RunFrame(0.5f);
+			// At 0.5 s the event is not due yet, so the panel is still hidden.
+			Assert.False(flash.gameObject.activeSelf);
+			EngineHost.RunFrame(0.5f);
+			// The second 0.5 s frame brings the running time to FireTime 1, so the event fires and is
 			// processed with 0 elapsed: panel shown, black sprite, alpha 0.
 			Assert.True(flash.gameObject.activeSelf);
 			Assert.Equal(Color.black, sprite.color);
@@ -143,20 +160,31 @@
 			Assert.Equal(0.5f, flash.alpha, 3);
 			EngineHost.RunFrames(2, 0.5f);
 			Assert.Equal(1f, flash.alpha);
-			EngineHost.RunFrames(6, 0.5f);
-			// Six more frames pass 5 s, which is FireTime plus Duration, so EndEvent has hidden
-			// the panel.
+			EngineHost.RunFrames(4, 0.5f);
+			// The event lasts until 5 s, which is FireTime plus Duration, so at 4.5 s the panel
+			// has to be up still.
+			Assert.Equal(4.5f, sequence.RunningTime);
+			Assert.True(flash.gameObject.activeSelf);
+			EngineHost.RunFrames(2, 0.5f);
+			// Two more frames pass 5 s, so EndEvent has hidden the panel.
 			Assert.False(flash.gameObject.activeSelf);
 
 			sequence.Stop();
 			sequence.Play();
 			EngineHost.RunFrames(4, 0.5f);
+			// The second run counts from 0 again. The flash is visible by now, so the alpha of 0
+			// after Stop is a reset and not a leftover.
+			Assert.Equal(2f, sequence.RunningTime);
 			Assert.True(flash.gameObject.activeSelf);
+			Assert.True(flash.alpha > 0f);
 			sequence.Stop();
 			// Stop calls StopEvent on each fired event. Here it is expected to hide the panel and
 			// reset alpha to 0 while the event was still running at 2 s.
 			Assert.False(flash.gameObject.activeSelf);
 			Assert.Equal(0f, flash.alpha);
+			EngineHost.RunFrames(4, 0.5f);
+			// A sequence still running would have passed FireTime again in these 2 s.
+			Assert.False(flash.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -172,7 +200,14 @@
 			prop.transform.parent = manager.m_CutsceneObjects;
 			USSequencer intro = new GameObject("Intro").AddComponent<USSequencer>();
 			intro.gameObject.SetActive(false);
-			manager.m_CutsceneList = new[] { new CutsceneManager.CutsceneItem { m_Cutscene = intro, m_Name = "Intro" } };
+			USSequencer ending = new GameObject("Ending").AddComponent<USSequencer>();
+			ending.gameObject.SetActive(false);
+			// Ending comes second, so starting the first entry whatever the name is gets noticed.
+			manager.m_CutsceneList = new[]
+			{
+				new CutsceneManager.CutsceneItem { m_Cutscene = intro, m_Name = "Intro" },
+				new CutsceneManager.CutsceneItem { m_Cutscene = ending, m_Name = "Ending" }
+			};
 			EngineHost.RunFrame();
 			Assert.False(manager.CutsceneCameraGameObject);
 			Assert.False(prop.activeSelf);
@@ -189,9 +224,16 @@
 			Assert.Equal(1f, intro.RunningTime);
 			manager.ResumeCutscene();
 			EngineHost.RunFrame(0.5f);
+			// The resumed frame counts again. This is read before SetCutsceneTime overwrites it.
+			Assert.Equal(1.5f, intro.RunningTime);
+			// The RunningTime setter clamps to the range 0 to Duration, which is 10 by default, so
+			// 20 and -1 end at the limits and 3 is kept as given. 3 comes last to give
+			// RestartCutscene a time to reset.
+			manager.SetCutsceneTime(20f);
+			Assert.Equal(10f, intro.RunningTime);
+			manager.SetCutsceneTime(-1f);
+			Assert.Equal(0f, intro.RunningTime);
 			manager.SetCutsceneTime(3f);
-			// The RunningTime setter clamps to the range 0 to Duration, which is 10 by default, so
-			// 3 is kept as given.
 			Assert.Equal(3f, intro.RunningTime);
 			manager.RestartCutscene();
 			Assert.Equal(0f, intro.RunningTime);
@@ -206,9 +248,21 @@
 			EngineHost.RunFrame();
 			Assert.Equal(0f, manager.CutsceneCamera.projectionMatrix[1, 2]);
 
+			// The name picks the cutscene: Ending starts and Intro stays off.
+			manager.PlayCutscene("Ending", true);
+			Assert.True(manager.IsPlaying);
+			Assert.True(ending.gameObject.activeSelf);
+			Assert.False(intro.gameObject.activeSelf);
+			EngineHost.RunFrames(2, 0.5f);
+			Assert.Equal(1f, ending.RunningTime);
+			manager.StopCutscene();
+			Assert.False(manager.IsPlaying || ending.gameObject.activeSelf);
+
 			manager.PlayCutscene("Outro", false);
-			// An unknown name logs, and the last entry carries the missing name.
+			// An unknown name logs, and the last entry carries the missing name. No other cutscene
+			// is started in its place.
 			Assert.Contains("Outro not found", EngineHost.Logs[EngineHost.Logs.Count - 1].message);
+			Assert.False(intro.gameObject.activeSelf || ending.gameObject.activeSelf);
 		}
 	}
 }
